Trusted lists often carry the same postal address in several languages, yet the postal address list gives language no support. The Add and Insert forms that take address parts as strings have no way to state the language, so callers must fetch the new item and set it afterwards. Picking the address for a given language means looping by hand. Callers should be able to give the language when adding or inserting an address from strings, and to ask the list where the address for a language sits, ignoring case and accepting regional variants when no exact match exists. Existing calls must behave as they do today.

The list of postal addresses builds items from plain strings in four places: Add and Insert, each with a three-string and a five-string form. All four create a TElTSLPostalAddress, copy the street, locality and country, and in the longer forms the state and postal code too. None of them touches Language, although an address carries one and it is the value that tells two translations of the same address apart. So the convenience forms produce an address that is incomplete in exactly the respect that matters once a list holds more than one of them.

Take a concrete case. A caller wants an English entry and writes Add("1 High Street", "London", "", "SW1A 1AA", "GB"). Under the present lines it gets a position back and an address with those five values and no language assigned. To finish the job it has to index into the list and set Language on the item. With a six-string form the call becomes Add("en", "1 High Street", "London", "", "SW1A 1AA", "GB"), and the item at the returned position already has Language equal to "en".

The reading side has the same gap. The list offers an integer indexer, and nothing that answers which entry is the German one. I know that TElTSLAddress holds one of these lists, fills it from XML and exposes it as PostalAddresses, so code working with a loaded trusted list does reach this object and does need to choose among its items. Each such caller has to write its own loop and its own idea of what counts as the same language.

I put the comparison on the address and the search on the list. The address knows its own language and can say whether it fits a tag, while the list knows the order and can weigh one candidate against another. MatchesLanguage takes the tag and a flag saying whether longer tags are acceptable, and IndexOfLanguage uses both settings in a single pass.

Language tags are case-insensitive, so "EN" and "en" have to be equal. I use ordinal comparison that ignores case rather than a culture-aware one, because the result must not depend on the machine's regional settings; a Turkish culture treating the letter i differently would be an unpleasant surprise in a tag such as "it". The stored value itself is not normalised, so whatever the document contains is left as it is.

Regional variants need more care. Someone asking for "en" is well served by "en-GB" if nothing better exists, but a bare prefix test would also accept "eng", which is a different tag. So the longer value has to continue the requested one with a hyphen. With the flag set, "en" fits "en-GB" and "EN-us" and does not fit "eng"; with it unset, only "en" in any casing fits.

An exact match must win over a variant wherever it sits. Suppose the list holds "en-GB", "de" and "EN" in that order. Asking for "en" meets the variant at index 0 and remembers it, passes "de", then finds the exact match at index 2 and returns 2. If the last item were missing, the remembered 0 would come back. Among several variants the first one is kept, which gives callers a predictable answer that follows list order.

I do not widen in the other direction. Asking for "en-GB" when only "en" is present gives -1. Falling back from a specific region to a general language, or from there to some house default, is a policy that differs between applications, and a caller can express it by asking a second time with a shorter tag. Silently doing it inside the search would hide that the wanted region is missing.

For no match I return -1 rather than throw. An absent language is an ordinary outcome when reading a list, not a programming error, and -1 is the usual answer of an index search on .NET collections. It is also safe to tell apart from a real position, since those start at 0. The caller has to test for it before using the indexer.

Null and empty need a defined meaning. The neighbouring emptiness test already treats a null string as having length zero, so I follow that on both sides of the comparison. Asking for null or an empty string therefore finds the first address that has no language set. The variant rule is switched off for an empty request, so an empty tag can never pick up an address that does state a language.

An alternative is to add an optional language parameter to the existing string forms. I reject it because it changes their signatures, which breaks assemblies already built against them. Separate six-string forms leave the old ones in place, and because the argument counts are three, five and six there is no overload ambiguity. I put the language first, since it describes the whole address and stays apart from the address parts; as every argument is a string, the comment has to state that order plainly.

Adding two more copies of the same assignments would bring the count to six, and a missed field in one of them is easy to overlook. I would rather have one helper, CreatePostalAddress, that takes all six values, and let every string form call it. The short forms pass EmptyString for what they do not receive. The comment on the three-string Add says the state and postal code are left empty, which that preserves, and a fresh address probably starts with an empty language as well, so assigning one should not alter anything. That is worth confirming in a test.

The order of operations in Insert also holds: the address is built first and then handed to the underlying list with the given index, so a bad index still fails in the underlying Insert. The forms that accept a ready-made address object need nothing, because that object can already carry its own language. No reading or writing of XML is involved, so stored documents keep their shape.

Tests should pin down that the three- and five-string forms give the same field values as before, including an empty language, and that both six-string forms put each argument in the right field. For the search I want the mixed list above with requests for "en", "DE" and "fr", expecting 2, 1 and -1, then a variant-only list, the "eng" near miss, an empty list, and a null request against an address without a language. The comparison is small, but those boundaries are where a later simplification would go wrong.

@@ -7,6 +7,7 @@
  * GetTSLNamespaceURI gives for the version passed in. When saving they use the namespace for their
  * own FTSLVersion, which a parent copies into each child just before appending it. The lists own
  * their items: they free them on Delete, Clear and Destroy, and build new copies on Assign.
+ * The address list can also be searched by the language of its items.
  */
 using System;
 
@@ -121,6 +122,28 @@
                 ((FStateOrProvince == null ? 0 : FStateOrProvince.Length) == 0) &&
                 ((FPostalCode == null ? 0 : FPostalCode.Length) == 0) &&
                 ((FCountryName == null ? 0 : FCountryName.Length) == 0));
+        }
+
+        /// <summary>
+        /// Compares FLanguage with a language tag, ignoring case; null counts as empty on both
+        /// sides. With AllowSubtags set, "en" also accepts values that continue it after a hyphen,
+        /// such as "en-GB", but never "eng".
+        /// </summary>
+        public bool MatchesLanguage(string ALanguage, bool AllowSubtags)
+        {
+            string Own;
+            string Wanted;
+
+            Own = (FLanguage == null ? "" : FLanguage);
+            Wanted = (ALanguage == null ? "" : ALanguage);
+
+            if (Own.Equals(Wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return (AllowSubtags && (Wanted.Length > 0) &&
+                Own.StartsWith(Wanted + "-", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -341,6 +364,26 @@
         }
 
         /// <summary>
+        /// Builds the address for every Add and Insert form that takes strings; the caller puts it
+        /// into the list.
+        /// </summary>
+        protected internal static TElTSLPostalAddress CreatePostalAddress(string Language, string StreetAddress,
+            string Locality, string StateOrProvince, string PostalCode, string CountryName)
+        {
+            TElTSLPostalAddress Result;
+
+            Result = new TElTSLPostalAddress();
+            Result.Language = Language;
+            Result.StreetAddress = StreetAddress;
+            Result.Locality = Locality;
+            Result.StateOrProvince = StateOrProvince;
+            Result.PostalCode = PostalCode;
+            Result.CountryName = CountryName;
+
+            return Result;
+        }
+
+        /// <summary>
         /// Uses the element name PostalAddresses unless a parent supplies another.
         /// </summary>
         public TElTSLPostalAddressList() : this("PostalAddresses") { }
@@ -409,22 +452,13 @@
         }
 
         /// <summary>
-        /// Creates an address with StateOrProvince and PostalCode left empty, appends it, and
-        /// returns the position reported by the list's Add.
+        /// Creates an address with Language, StateOrProvince and PostalCode left empty, appends it,
+        /// and returns the position reported by the list's Add.
         /// </summary>
         public int Add(string StreetAddress, string Locality, string CountryName)
         {
-            TElTSLPostalAddress PostalAddress;
-            int Result;
-
-            PostalAddress = new TElTSLPostalAddress();
-            PostalAddress.StreetAddress = StreetAddress;
-            PostalAddress.Locality = Locality;
-            PostalAddress.CountryName = CountryName;
-
-            Result = FPostalAddresses.Add(PostalAddress);
-
-            return Result;
+            return FPostalAddresses.Add(CreatePostalAddress(SBStrUtils.__Global.EmptyString, StreetAddress, Locality,
+                SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString, CountryName));
         }
 
         /// <summary>
@@ -433,19 +467,19 @@
         /// </summary>
         public int Add(string StreetAddress, string Locality, string StateOrProvince, string PostalCode, string CountryName)
         {
-            TElTSLPostalAddress PostalAddress;
-            int Result;
-
-            PostalAddress = new TElTSLPostalAddress();
-            PostalAddress.StreetAddress = StreetAddress;
-            PostalAddress.Locality = Locality;
-            PostalAddress.StateOrProvince = StateOrProvince;
-            PostalAddress.PostalCode = PostalCode;
-            PostalAddress.CountryName = CountryName;
-
-            Result = FPostalAddresses.Add(PostalAddress);
-
-            return Result;
+            return FPostalAddresses.Add(CreatePostalAddress(SBStrUtils.__Global.EmptyString, StreetAddress, Locality,
+                StateOrProvince, PostalCode, CountryName));
+        }
+
+        /// <summary>
+        /// Same as the five-argument form but also sets the language of the address, which comes
+        /// first, before the address parts.
+        /// </summary>
+        public int Add(string Language, string StreetAddress, string Locality, string StateOrProvince,
+            string PostalCode, string CountryName)
+        {
+            return FPostalAddresses.Add(CreatePostalAddress(Language, StreetAddress, Locality,
+                StateOrProvince, PostalCode, CountryName));
         }
 
         /// <summary>
@@ -473,25 +507,26 @@
         /// </summary>
         public void Insert(int Index, string StreetAddress, string Locality, string CountryName)
         {
-            var PostalAddress = new TElTSLPostalAddress();
-            PostalAddress.StreetAddress = StreetAddress;
-            PostalAddress.Locality = Locality;
-            PostalAddress.CountryName = CountryName;
-
-            FPostalAddresses.Insert(Index, PostalAddress);
+            FPostalAddresses.Insert(Index, CreatePostalAddress(SBStrUtils.__Global.EmptyString, StreetAddress, Locality,
+                SBStrUtils.__Global.EmptyString, SBStrUtils.__Global.EmptyString, CountryName));
         }
 
         public void Insert(int Index, string StreetAddress, string Locality, string StateOrProvince,
             string PostalCode, string CountryName)
         {
-            var PostalAddress = new TElTSLPostalAddress();
-            PostalAddress.StreetAddress = StreetAddress;
-            PostalAddress.Locality = Locality;
-            PostalAddress.StateOrProvince = StateOrProvince;
-            PostalAddress.PostalCode = PostalCode;
-            PostalAddress.CountryName = CountryName;
-
-            FPostalAddresses.Insert(Index, PostalAddress);
+            FPostalAddresses.Insert(Index, CreatePostalAddress(SBStrUtils.__Global.EmptyString, StreetAddress, Locality,
+                StateOrProvince, PostalCode, CountryName));
+        }
+
+        /// <summary>
+        /// Also sets the language of the new address, which comes right after Index and before the
+        /// address parts.
+        /// </summary>
+        public void Insert(int Index, string Language, string StreetAddress, string Locality, string StateOrProvince,
+            string PostalCode, string CountryName)
+        {
+            FPostalAddresses.Insert(Index, CreatePostalAddress(Language, StreetAddress, Locality,
+                StateOrProvince, PostalCode, CountryName));
         }
 
         /// <summary>
@@ -590,6 +625,37 @@
         [System.Runtime.CompilerServices.IndexerName("PostalAddresses")]
         public TElTSLPostalAddress this[int Index] { get { return GetPostalAddress(Index); } }
 
+        /// <summary>
+        /// Returns the position of the first address in the given language, ignoring case. Without
+        /// an exact match the first regional variant is taken, so "en" can find "en-GB"; -1 means
+        /// neither exists. A null or empty language finds the first address that has none.
+        /// </summary>
+        public int IndexOfLanguage(string ALanguage)
+        {
+            int Index;
+            int Result;
+            TElTSLPostalAddress PostalAddress;
+
+            Result = -1;
+            for (Index = 0; Index <= FPostalAddresses.Count - 1; Index++)
+            {
+                PostalAddress = FPostalAddresses[Index] as TElTSLPostalAddress;
+
+                if (PostalAddress.MatchesLanguage(ALanguage, false))
+                {
+                    return Index;
+                }
+
+                // Remember the first variant, but keep looking for an exact match.
+                if (Result < 0 && PostalAddress.MatchesLanguage(ALanguage, true))
+                {
+                    Result = Index;
+                }
+            }
+
+            return Result;
+        }
+
         public override TElTSLNode.MetaClass GetMetaClass()
         {
             return MetaClass.Instance;
